When a series that is not a waveform series is handed to a waveform plot, the add fails partway through the list with a bare runtime cast error. That error covers only the first offender and says nothing about the plot's rule. The mismatch should be detected before any series is processed, with a message stating the rule and every unsupported series type. Callers catching InvalidCastException must keep working.

HandleSeriesAdded walks the incoming list through a lazy Cast to IWaveformSeries. Refusing a foreign series is right, and the comment there shows it is deliberate, but the failure comes out of the enumerator in the middle of the loop. By then the body has already run for every earlier entry. The exception text is the runtime's generic cast wording, which concerns one object and one target type. It does not say that a waveform plot imposes the rule, and it cannot mention further offenders later in the list. The method's documentation does not mention the exception either.

I want the whole list checked before the loop body runs at all. A private helper copies the sequence into a list, collects the distinct type names of entries that do not implement IWaveformSeries, and throws if there are any. Otherwise it returns the typed series in the same order. Copying first matters because the parameter is only an IEnumerable: checking it and then looping over it again would enumerate the source twice, which could be costly or give different entries the second time.

Switching to OfType would be shorter, but it would silently drop series the user expects to see, which is worse than failing. ArgumentException would arguably describe the fault better, yet InvalidCastException is what escapes today and something further up may depend on it, so I keep the type and improve only the text and the moment it is raised. Testing each entry inside the loop would give a better message too, but it would still stop halfway and report a single type.

Take a list holding one waveform series, one Demo.TrendSeries and one Demo.TableSeries, neither of the latter implementing the interface. Under the present lines the body runs once for the first entry, then the cast fails on Demo.TrendSeries and Demo.TableSeries is never reached. Under the new lines the body does not run, and the message ends with "Unsupported series types: Demo.TrendSeries, Demo.TableSeries." With two waveform series, both versions run the body twice, in list order.

Null needs some care. A null entry passes through Cast for a reference type today, so the helper leaves it out of the unsupported types and lets it through as before; calling GetType on it would only produce a confusing secondary failure. A null list still gives the ArgumentNullException that LINQ raises, since ToList rejects a null source just as Cast does. An empty list simply yields no iterations. A test should pin down the exception type, that both foreign type names appear in the message, that a repeated type appears once, and that a valid list keeps its order. The comment about Cast and OfType has to change along with the loop, and the exception belongs in the method's documentation.

@@ -46,6 +46,8 @@
 		/// Handles the added series.
 		/// </summary>
 		/// <param name="seriesList">The series list.</param>
+		/// <exception cref="InvalidCastException">Raised when <paramref name="seriesList"/> contains a series that is
+		/// not an <see cref="IWaveformSeries"/>. No series is processed in this case.</exception>
 		public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
 		{
 			// The dimension and component arrays are shared by every CurveInfo built below; both
@@ -55,9 +57,9 @@
 			var componentTypes = new SubAreaComponentType[1];
 			var curveInfoList = new List<CurveInfo>();
 
-			// Cast, unlike OfType, throws InvalidCastException if any series in the list is not a
-			// waveform series.
-			foreach (var series in seriesList.Cast<IWaveformSeries>())
+			// The whole list is checked before the first series is processed; a series that is not a
+			// waveform series is reported, not skipped.
+			foreach (var series in GetWaveformSeries(seriesList))
 			{
 				CurveSeries1IndexAdapter curveSeries1IndexAdapter;
 				// Step series take precedence over closed series when a series is both.
@@ -109,5 +111,31 @@
 
 			return _cartesian2DPlotModel.GetAxis(yAxisMode, AxisId.CartesianX, subAreaComponentType, axisType);
 		}
+
+		/// <summary>
+		/// Gets the waveform series of the list, in list order, after checking every entry.
+		/// </summary>
+		/// <param name="seriesList">The series list.</param>
+		/// <returns>The waveform series.</returns>
+		/// <exception cref="InvalidCastException">Raised when any series is not an <see cref="IWaveformSeries"/>.</exception>
+		private static List<IWaveformSeries> GetWaveformSeries(IEnumerable<ISeries> seriesList)
+		{
+			// Copied once, so that the source is not enumerated again after the check.
+			var allSeries = seriesList.ToList();
+			var unsupportedTypes = allSeries
+				.Where(series => series != null && !(series is IWaveformSeries))
+				.Select(series => series.GetType().FullName)
+				.Distinct()
+				.ToList();
+
+			if (unsupportedTypes.Count > 0)
+			{
+				throw new InvalidCastException(
+					$"A waveform plot accepts only series that implement {nameof(IWaveformSeries)}. " +
+					$"Unsupported series types: {string.Join(", ", unsupportedTypes)}.");
+			}
+
+			return allSeries.Cast<IWaveformSeries>().ToList();
+		}
 	}
 }
